In the goblin battle a goblin simply appears at the start of its lane when its time comes. The player gets no hint of which lane is next, so positioning the team is guesswork. Let a scene optionally show a marker at a lane's start point shortly before a goblin appears there, with the marker's look and the seconds of notice set per scene, two seconds by default. The marker goes away when no announced goblin is still due on that lane, and none remains or shows up once the fight has ended. Scenes that set no marker must play as they do today.

Today each goblin's appearance is one scheduled callback. The build step raises GoblinCount and passes (int)data.m_Time to delayedFunction, and the callback activates the goblin's object and turns it to the rotation of its lane's start transform. Nothing happens between scheduling and activation, so the player learns the lane only when the goblin is already standing on it. The lane is known from the start, since the record holds LineIndex. The information exists and is just never shown.

The natural place for a notice is therefore beside the existing schedule. I queue a second, earlier callback at the row's time minus the configured notice and leave the appearance callback's own delay alone. Chaining the two, announcing first and then waiting out the remainder, would read neatly, but it would make the goblin's arrival depend on two waits in a row and could shift it slightly. An optional visual should not influence when an enemy arrives.

Take a row on lane 0 with a time of 5 and a notice of 2. At present nothing shows on the lane until the goblin appears at 5 seconds. With a marker prefab set, the marker goes up at 3 seconds and comes down at 5, when the goblin appears. If the row's time is 1, the subtraction gives minus 1, which I clamp to 0, so the marker goes up practically at once and the player gets about one second of notice instead of two. The goblin still arrives at 1.

Two goblins can share a lane within the same window, and this decides the shape of the state. The simplest design gives every record its own marker object, but rows at 5 and 6 on lane 0 would then stack two identical effects on one spot between 4 and 5 seconds. Allowing only one marker and letting the first goblin remove it is worse, because the lane would look safe while the second is a second away. I want one marker per lane that lasts from 3 to 6 in that example. For rows at 5 and 8 it should show from 3 to 5 and again from 6 to 8.

So I keep the facts on the record and derive the marker from them. A record says whether its goblin has been announced and whether it has appeared, and a lane is marked while any record on it is announced and has not appeared. One method recomputes this for a lane and creates or destroys the marker to match. A counter per lane would also work, but it needs every increment paired with a decrement, and that pairing breaks as soon as an announcement is skipped or the markers are cleared.

Two flags also make the order of callbacks harmless. For a row at time 0 both delays are 0 and the two callbacks come due together. If the appearance ran first and merely cleared a single flag, the late announcement would set it again and the marker would never come down. With a separate flag for having appeared, the late announcement changes nothing visible. If the announcement runs first, the marker is gone again as soon as the appearance callback follows.

The end of the fight needs its own handling. The End setup resets m_timer and idles the living actors, but callbacks already queued are probably still waiting at that point. Markers that are up must go, and announcements that come due afterwards must do nothing. I clear the markers on entering End and have the announcement return early while the status is End, EndShow or Result.

Clearing has to reset the announced flags as well as destroy the objects. Suppose goblins due at 5 and 6 on one lane are both announced and the fight ends at 4.5 seconds. If only the objects were destroyed, the first goblin's appearance callback would recompute the lane, find the second still announced, and put the marker straight back over the end sequence. Resetting the flags closes that hole. Whether late goblins should still turn up after the fight is a separate question, and I leave that behaviour as it is.

If the battle goes on to a further group, a goblin left over from the earlier one may be announced after the end statuses have passed. That is acceptable, because its appearance callback is still pending too and the marker then tells the truth. A goblin whose notice was cleared or skipped simply arrives unannounced, which is what every goblin does now.

Compatibility rests on the prefab being optional. With no prefab assigned, or with a notice of zero or less, no announcement is scheduled, so no record is ever announced and the recomputation finds nothing to create or destroy. Setup code that fills GoblinStartPosList and GoblinEndPosList from outside needs no change. The goblin AI walks GoblinInfoList and adds an entry's GoldPoint to the scene's total, and both of those members keep their names and meaning; the record only gains two flags.

For placement I use the position and rotation of the lane's start transform, which is also where the appearance callback takes the goblin's rotation from. The row's lane therefore has to be a valid index there, a requirement the goblin itself already has. I parent the marker to the battle scene object so that it probably goes away with the scene. The announcement goes through the same delayedFunction helper as the goblin, so both delays should follow the same clock, including any change of game speed.

A test should pin down the timing for rows at 5 and at 1 with a notice of 2, and the single marker from 3 to 6 for the pair at 5 and 6. It should also end the fight with two goblins announced on one lane and check that no marker returns when the first of them appears. Finally, a scene without a prefab should create no marker at all, and its goblins should appear at the same times as before.

@@ -38,6 +38,15 @@
     /// MoveToAnimationPoint is issued once rather than every frame.
     /// </summary>
     public bool BegineMove;
+    /// <summary>
+    /// Set when the goblin's lane is marked ahead of its appearance, and cleared again if the fight
+    /// ends first.
+    /// </summary>
+    public bool Announced;
+    /// <summary>
+    /// Set when the goblin appears on its lane. From then on it no longer keeps the lane marked.
+    /// </summary>
+    public bool HasAppeared;
 }
 public class BattleSceneGoblin : BattleScene {
     /// <summary>
@@ -58,6 +67,20 @@
     /// </summary>
     [HideInInspector]
     public int GoblinCount;
+    /// <summary>
+    /// Optional marker shown at a lane's start point before a goblin appears there. Without a
+    /// prefab no lane is ever marked.
+    /// </summary>
+    public GameObject LaneWarningPrefab;
+    /// <summary>
+    /// Seconds of notice the marker gives. A goblin due sooner than this is announced at once, and
+    /// zero or less turns the markers off.
+    /// </summary>
+    public float LaneWarningTime = 2.0f;
+    /// <summary>
+    /// Markers currently shown, by lane index. A lane has at most one.
+    /// </summary>
+    private Dictionary<int, GameObject> m_laneWarnings = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// Builds one battle group: the player team on the first group only, then every goblin of the
@@ -221,6 +244,14 @@
                 // Counted now, at scheduling time, although the goblin only joins the enemy lists
                 // seconds later.
                 GoblinCount++;
+                // The notice has its own coroutine, so it never shifts the goblin's appearance.
+                if (LaneWarningPrefab != null && LaneWarningTime > 0)
+                {
+                    float warningDelay = Mathf.Max(0.0f, (int)data.m_Time - LaneWarningTime);
+                    StartCoroutine(delayedFunction(warningDelay, delegate {
+                        AnnounceGoblin(GI);
+                    }));
+                }
                 // The goblin appears after the row's m_Time seconds. enemyObj, enemyActor and
                 // enemyRoleData are declared inside the loop, so each callback captures its own
                 // goblin.
@@ -240,6 +271,9 @@
                             break;
                         }  
                     }
+                    // The lane stays marked only if another announced goblin is still due on it.
+                    GI.HasAppeared = true;
+                    RefreshLaneWarning(GI.LineIndex);
                     // SpecialBattleUpdate needs both this activation and a non-null movement
                     // manager before it starts the walk.
                     enemyObj.SetActive(true);
@@ -341,6 +375,69 @@
     delegate void GoblinEnterBattleScene();
 
     /// <summary>
+    /// Marks the lane of a goblin that is due soon. Nothing is marked once the fight has ended.
+    /// </summary>
+    void AnnounceGoblin(GoblinInfo info)
+    {
+        if (m_currStatus == BattleScene.Status.End || m_currStatus == BattleScene.Status.EndShow ||
+            m_currStatus == BattleScene.Status.Result)
+        {
+            return;
+        }
+        info.Announced = true;
+        RefreshLaneWarning(info.LineIndex);
+    }
+
+    /// <summary>
+    /// Shows the lane's marker while any announced goblin has yet to appear on it, and removes the
+    /// marker otherwise.
+    /// </summary>
+    void RefreshLaneWarning(int lineIndex)
+    {
+        bool isGoblinDue = false;
+        for (int i = 0; i < GoblinInfoList.Count; i++)
+        {
+            GoblinInfo info = GoblinInfoList[i];
+            if (info.LineIndex == lineIndex && info.Announced && !info.HasAppeared)
+            {
+                isGoblinDue = true;
+                break;
+            }
+        }
+
+        bool isMarked = m_laneWarnings.ContainsKey(lineIndex);
+        if (isGoblinDue && !isMarked)
+        {
+            Transform start = GoblinStartPosList[lineIndex];
+            GameObject warning = Instantiate(LaneWarningPrefab, start.position, start.rotation) as GameObject;
+            warning.transform.parent = transform;
+            m_laneWarnings.Add(lineIndex, warning);
+        }
+        else if (!isGoblinDue && isMarked)
+        {
+            Destroy(m_laneWarnings[lineIndex]);
+            m_laneWarnings.Remove(lineIndex);
+        }
+    }
+
+    /// <summary>
+    /// Removes every marker. The announcements are withdrawn too, so a goblin that still appears
+    /// later cannot bring a marker back.
+    /// </summary>
+    void ClearLaneWarnings()
+    {
+        for (int i = 0; i < GoblinInfoList.Count; i++)
+        {
+            GoblinInfoList[i].Announced = false;
+        }
+        foreach (GameObject warning in m_laneWarnings.Values)
+        {
+            Destroy(warning);
+        }
+        m_laneWarnings.Clear();
+    }
+
+    /// <summary>
     /// Preloads the goblin models for the dungeon's first enemy group into one list indexed by row,
     /// plus the models of the player roles.
     /// </summary>
@@ -476,6 +573,8 @@
         }
         else if (status == BattleScene.Status.End)
         {
+            // No lane stays marked once the fight is over.
+            ClearLaneWarnings();
             // Living actors on both sides stop and idle. The End branch of UpdateStatus then times
             // the fade-out and the next step from m_timer.
             m_timer = 0;
